The keyword search takes whatever is typed as one literal piece of text. Typing `invoice march` only finds messages containing exactly "invoice march", not messages that mention both words. A term cannot be left out, and quote characters are searched literally. It is also impossible to look in the subject, sender and body at once.

Keyword search should work like a familiar search box:
- every word must appear somewhere in the chosen part;
- text in double quotes is searched as one phrase;
- a word or phrase starting with a dash must not appear;
- choosing "Any" searches subject, sender and body together.

Today `CollectMessagesWith` maps the `by` string onto one MailKit query. "Subject" becomes `SearchQuery.SubjectContains(keywords)`, "Sender" becomes `SearchQuery.FromContains(keywords)`, and anything else becomes `SearchQuery.BodyContains(keywords)`. The result is then combined with the SINCE query from `Since`. The whole `keywords` string goes into that single call unchanged, so the server receives it as one substring to look for.

That is where the weakness comes from. It is not a server limitation: IMAP combines several SUBJECT, FROM or BODY keys with AND, and MailKit exposes `And`, `Or` and `SearchQuery.Not` for exactly this. The method never splits the user's text, so the server can only ever do a single substring match.

Take `invoice march` with `by` set to "Subject". The present lines send SUBJECT "invoice march". A message titled "March invoice" or "Invoice for services, March" is not found, because the words are not adjacent in that order.

Now take `"monthly report" -draft` with `by` set to "Body". The present lines search the body for the literal text including both quote marks and the dash. That is almost certainly nothing the user meant.

What I want is the small search syntax people already expect from a search box. Words separated by whitespace are separate terms, and all of them must match. Double quotes group words into one phrase, and inside quotes whitespace and dashes are kept. A dash at the very start of a term turns it into an exclusion. With that, the first example becomes SUBJECT invoice AND SUBJECT march. The second becomes BODY "monthly report" AND NOT BODY draft, each term combined onto the SINCE query.

I considered building the whole thing as one IMAP string. That would mean dealing with quoting rules and charset details that MailKit already handles when it serialises `SearchQuery` objects. So the parsing stays purely about splitting the user's text. Each term is turned into a `SearchQuery` by a helper `Match`, which takes over the existing switch, and the results are folded together with `And`.

Exclusions wrap the term's query in `SearchQuery.Not`. A hyphen inside a word such as "e-mail" stays part of the word, because the dash only counts when the term is still empty. A leading dash that should be searched literally can be put inside quotes. The check requires that we are not inside quotes, so `"-5%"` is searched as "-5%".

The "Any" option fits the same structure. For a single term, `Match` returns SUBJECT term OR FROM term OR BODY term via the `Or` instance method. Several terms are still ANDed, so `invoice march` with "Any" means each word must appear in at least one of the three places, not necessarily the same one. That is the useful meaning for a "search everywhere" choice.

Up to now any value other than "Subject" or "Sender" fell into the body branch. A caller passing "Any" therefore searched only the body before, and now searches all three. "Subject", "Sender" and every other value keep their current mapping, because the `default` branch still returns `BodyContains`.

The splitting lives in `SplitKeywords`. It walks the characters once with a `StringBuilder` for the current term, a flag for being inside quotes, and a flag for the current term being excluded. A quote character toggles the quoted state and is never copied into a term. Whitespace outside quotes ends the current term, and the dash rule applies as described above.

An unclosed quote simply runs to the end of the text, so `"monthly report` still becomes the phrase "monthly report" rather than an error. Quotes in the middle of a word join around it, so `ab"c d"` gives the single term "abc d". Each finished term goes through `AddTerm`, which clears the builder and decides what to keep. This needs `System.Text`, so that import is added.

The empty cases need care.
- Null, empty or whitespace-only keywords produce no terms, so the query is just the SINCE query, the same result as `CollectMessages`. Before, an empty string was handed to the contains call as is.
- An empty quoted pair `""`, or quotes around only spaces, produce nothing, so the server never receives a blank text key.
- A lone dash, or a dash in front of an empty quote pair, is not silently dropped. `AddTerm` turns it into a plain, non-excluded "-" term, which for a lone dash matches what the old code would have searched for.
- A query made only of exclusions, such as `-newsletter`, becomes SINCE day AND NOT BODY newsletter. That is a valid IMAP search.

Each term is kept in a tiny nested `KeywordTerm` class with `Text` and `Excluded` fields. Two parallel lists or a tuple would make the fold in `CollectMessagesWith` harder to read. Nesting it privately inside the static class keeps it out of the rest of the program, and a static class may hold nested types.

There are deliberate behaviour changes for existing callers. A single plain word gives exactly the same query as before. A multi-word entry now matches the words independently instead of as a phrase, and wrapping it in quotes restores the old phrase match. Quote characters and a leading dash now have meaning instead of being searched literally.

Nothing else changes. The method signature stays the same, so whatever passes `since`, `keywords` and `by` today keeps compiling. From what I know, the form calls `CollectAllMessages`, `Connect`, `Login` and `Logout`, and none of those are touched. `Since`, `Collect`, the status updates and the pipe-joined `Path` all stay as they are, so nothing the downloader later parses is affected. The class summary still says it searches the INBOX, which remains true. Only the `CollectMessagesWith` summary needs rewriting to describe the syntax and the new option.

A test should pin the splitter and the resulting queries:
- `invoice march` gives two included terms;
- `"monthly report" -draft` gives one included phrase and one excluded word;
- `e-mail` stays one term;
- `"-5%"` is included, not excluded;
- an unclosed quote keeps the rest as one phrase;
- `""`, whitespace and null give no terms;
- a lone `-` gives an included "-".

For the query side, comparing the `ToString` of the built `SearchQuery` against a hand-built `And`/`Not` tree for the same input is enough. One case should check that "Any" produces the three-way `Or` for each term.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using MailKit;
 using MailKit.Net.Imap;
@@ -110,25 +111,40 @@
         }
 
         /// <summary>
-        /// Messages Received on or after the Day (dd-MM-yyyy) with the Keywords in Their Subject, Sender or Body
+        /// Messages Received on or after the Day (dd-MM-yyyy) with the Keywords in Their Subject, Sender, Body or Any of Them.
+        /// Every Word Must Be Found, "Quoted Words" Are Searched as One Phrase and a Word or Phrase Starting with - Must Not Be Found
         /// </summary>
         public static List<Message> CollectMessagesWith(ToolStripStatusLabel status, string since, string keywords, string by)
         {
-            SearchQuery match;
+            SearchQuery query = Since(since);
+
+            foreach (KeywordTerm term in SplitKeywords(keywords))
+            {
+                SearchQuery match = Match(term.Text, by);
+                query = query.And(term.Excluded ? SearchQuery.Not(match) : match);
+            }
+
+            return Collect(status, query);
+        }
+
+        /// <summary>
+        /// Search One Word or Phrase in the Subject, Sender, Body or Any of Them
+        /// </summary>
+        private static SearchQuery Match(string text, string by)
+        {
             switch (by)
             {
                 case "Subject":
-                    match = SearchQuery.SubjectContains(keywords);
-                    break;
+                    return SearchQuery.SubjectContains(text);
                 case "Sender":
-                    match = SearchQuery.FromContains(keywords);
-                    break;
+                    return SearchQuery.FromContains(text);
+                case "Any":
+                    return SearchQuery.SubjectContains(text)
+                        .Or(SearchQuery.FromContains(text))
+                        .Or(SearchQuery.BodyContains(text));
                 default:
-                    match = SearchQuery.BodyContains(keywords);
-                    break;
-            }
-
-            return Collect(status, Since(since).And(match));
+                    return SearchQuery.BodyContains(text);
+            }
         }
 
         /// <summary>
@@ -171,5 +187,78 @@
         }
 
         #endregion
+
+
+        #region Keywords
+
+        /// <summary>
+        /// One Word or Phrase of the Keywords
+        /// </summary>
+        private class KeywordTerm
+        {
+            public string Text;
+            public bool Excluded;
+        }
+
+        /// <summary>
+        /// Split the Keywords into Words and "Quoted Phrases", a Leading - Excludes the Word or Phrase
+        /// </summary>
+        private static List<KeywordTerm> SplitKeywords(string keywords)
+        {
+            List<KeywordTerm> terms = new List<KeywordTerm>();
+            if (String.IsNullOrEmpty(keywords))
+                return terms;
+
+            StringBuilder current = new StringBuilder();
+            bool quoted = false;
+            bool excluded = false;
+
+            foreach (char c in keywords)
+            {
+                if (c == '"')
+                {
+                    quoted = !quoted;
+                    continue;
+                }
+
+                if (!quoted && Char.IsWhiteSpace(c))
+                {
+                    AddTerm(terms, current, excluded);
+                    excluded = false;
+                    continue;
+                }
+
+                if (c == '-' && !quoted && !excluded && current.Length == 0)
+                {
+                    excluded = true;
+                    continue;
+                }
+
+                current.Append(c);
+            }
+
+            AddTerm(terms, current, excluded);
+            return terms;
+        }
+
+        /// <summary>
+        /// Keep the Collected Word or Phrase (a Lone - Is Searched as Plain Text) and Start a New One
+        /// </summary>
+        private static void AddTerm(List<KeywordTerm> terms, StringBuilder current, bool excluded)
+        {
+            string text = current.ToString();
+            current.Clear();
+
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                if (excluded)
+                    terms.Add(new KeywordTerm { Text = "-", Excluded = false });
+                return;
+            }
+
+            terms.Add(new KeywordTerm { Text = text, Excluded = excluded });
+        }
+
+        #endregion
     }
 }
